The weighted averages over aggregated records fail for some perfectly ordinary data. When a key has values, but the weights that go with them add up to zero, the call ends in an exception. A key with no usable value at all gets NaN. This can happen when a key occurs only in datasets weighted zero, or when the one dataset with real weight supplies NaN. Such a key should get NaN too, in all three overloads, since one odd key should not abort a whole calculation. Other averages must stay as they are, and the documentation should state the rule.

The three overloads of AggregatedRecordWeightedAverage collect pairs of value and weight in a list called atus and then finish with the same expression. If atus.Count is 0 they return double.NaN, and otherwise they hand the list to WeightedAverage. The comment above that expression in the first overload already admits the weak spot: weights summing to zero make WeightedAverage throw. So the condition is known, but nothing in the expression deals with it.

The cause is that the guard asks the wrong question. It asks whether there is any value, while what a weighted average needs is some weight to divide by. An empty list is only one way of having no weight. A list holding a single value with weight 0 has a Count of 1, passes the guard and reaches the division with a denominator of zero.

Take one dataset that contains the key, with the value 5 and the weight 0. Under the present lines atus holds the pair (5, 0), Count is 1, and WeightedAverage throws. If the same dataset lacks the key, atus is empty and the result is NaN. The two cases carry the same information, namely that nothing of any weight is known about the key, yet one gives an answer and the other ends the calculation.

The second example is nastier, because the caller can hardly see it coming. Suppose two datasets have the key, one with the value 2 and the weight 0, the other with the value NaN and the weight 3. The caller's weights add up to 3, which looks harmless. But a NaN value is dropped together with its weight, so only (2, 0) survives and the sum of the remaining weights is 0. The present code throws. With the new rule the result is NaN.

That second case also rules out leaving the matter to callers. A caller could check the total of the weights it passes in, but the total that counts is the one left after missing keys are skipped and NaN values are dropped. Only these methods know that total, so the check belongs here, after the list is complete.

I choose NaN as the answer because these methods already use it to say that there is no average. Returning 0.0 would be wrong, since zero is a legitimate average and the caller could not tell the two apart. Falling back to an unweighted mean would be worse, as it would give influence to datasets that were explicitly given none.

Another approach would be to skip pairs with weight zero at the point where they are added to atus, so that the existing Count test catches them. It handles the two examples above, but it misses weights that cancel each other, such as 1 and -1, where the list has two entries and the sum is still zero. Testing the sum covers both, and it matches the condition that the comment names as the cause of the exception.

I also decide against catching the exception around WeightedAverage. The file's style is to test a condition up front, and a catch would risk swallowing unrelated failures raised inside the same call. An explicit test on the sum says exactly which input is treated as having no average, and anything else that WeightedAverage objects to still surfaces.

Since the final expression is the same in all three overloads, I put the decision into one private method, WeightedAverageOrNaN, which takes the finished list. Three copies of a slightly longer condition would invite the next correction to reach only two of them. The method needs no separate test for an empty list, because the sum over no weights is 0 and so the empty case falls under the same rule and still returns NaN.

For lists whose weights do not sum to zero, the new method calls WeightedAverage with the same two selectors as before, so those results do not move. With the value 4 at weight 1 and the value 10 at weight 0, the sum of weights is 1 and the average is 4, both now and afterwards. A dataset weighted zero next to one that counts is therefore still accepted and simply has no influence.

A few unusual weights deserve a thought. If a weight is NaN, the sum is NaN, the comparison with 0.0 is false, and the list goes to WeightedAverage just as it does today. I leave that alone, because a NaN weight points to a mistake in the caller's data and not to a lack of weight. Negative weights are likewise not judged; they matter only when they bring the sum to exactly zero.

The comparison is exact, without a tolerance. Weights that ought to cancel but leave a tiny remainder through rounding still produce a quotient, as they probably do now. A tolerance would silently turn small but meaningful weights into NaN, and no threshold suggests itself here. Whether WeightedAverage itself tests for exactly zero still has to be checked in its library; if it is stricter than that, the stricter cases keep behaving as they do at present.

The documentation has to follow. The three overloads carry only a short summary, and none says what happens when the weights come to nothing. I give each of them parameter and return descriptions in the manner used elsewhere for public methods, stating that a NaN value is left out along with its weight and that NaN is returned when no weight remains. The comment that announces the exception becomes false and is replaced. The one difference a caller can notice is NaN where an exception used to appear, so code that relied on catching it would have to test for NaN instead.

Tests should pin down the rule in each overload, since each builds its own list. For every one I want a single value 5 at weight 0 giving NaN, the pair of 2 at weight 0 and NaN at weight 3 giving NaN, and weights 1 and -1 giving NaN. Next to these belong the cases that must hold still: a key found nowhere gives NaN, and 4 at weight 1 with 10 at weight 0 gives 4. For the pair overload, the zero-weight case is worth running with key1 and key2 in both orders.

@@ -336,6 +336,27 @@
   /// Dictionaries that lack the key are skipped, so they neither add a value nor weigh in the
   /// denominator.
   /// </summary>
+  /// <typeparam name="TKey">
+  /// The type of the parent keys.
+  /// </typeparam>
+  /// <typeparam name="TRecord">
+  /// The type of the child records associated with parent keys.
+  /// </typeparam>
+  /// <param name="tusData">
+  /// The dictionaries operated upon, each with the weight given to its records; may not be <c>null</c>.
+  /// A weight may be zero.
+  /// </param>
+  /// <param name="key">
+  /// The particular parent key for which the weighted average is to be established; may not be <c>null</c>.
+  /// </param>
+  /// <param name="funcGetValue">
+  /// The function to apply to a child record to establish a value; may not be <c>null</c>. A NaN value is left
+  /// out together with its weight.
+  /// </param>
+  /// <returns>
+  /// The weighted average of the values established for parent key <paramref name="key"/>, or NaN if there is no
+  /// value to average or if the weights of the values left to average add up to zero.
+  /// </returns>
   public static double AggregatedRecordWeightedAverage<TKey, TRecord>(
     IEnumerable<(IReadOnlyDictionary<TKey, TRecord> Dic, double RecordWeight)> tusData, TKey key,
     Func<TRecord, double> funcGetValue)
@@ -350,14 +371,35 @@
         // give 2, not NaN.
         if (!double.IsNaN(dValue)) atus.Add((dValue, dRecordWeight));
       }
-    // With no value at all the result is NaN, as for an average over nothing; weights summing to
-    // zero otherwise make WeightedAverage throw.
-    return atus.Count == 0 ? double.NaN : atus.WeightedAverage(tu => tu.Value, tu => tu.Weight);
+    // With no value at all, or with values that carry no weight between them, the result is NaN,
+    // as for an average over nothing.
+    return WeightedAverageOrNaN(atus);
   }
 
   /// <summary>
   /// Same as the read-only overload, for enumerables of mutable dictionaries.
   /// </summary>
+  /// <typeparam name="TKey">
+  /// The type of the parent keys.
+  /// </typeparam>
+  /// <typeparam name="TRecord">
+  /// The type of the child records associated with parent keys.
+  /// </typeparam>
+  /// <param name="tusData">
+  /// The dictionaries operated upon, each with the weight given to its records; may not be <c>null</c>.
+  /// A weight may be zero.
+  /// </param>
+  /// <param name="key">
+  /// The particular parent key for which the weighted average is to be established; may not be <c>null</c>.
+  /// </param>
+  /// <param name="funcGetValue">
+  /// The function to apply to a child record to establish a value; may not be <c>null</c>. A NaN value is left
+  /// out together with its weight.
+  /// </param>
+  /// <returns>
+  /// The weighted average of the values established for parent key <paramref name="key"/>, or NaN if there is no
+  /// value to average or if the weights of the values left to average add up to zero.
+  /// </returns>
   public static double AggregatedRecordWeightedAverage<TKey, TRecord>(
     IEnumerable<(Dictionary<TKey, TRecord> Dic, double RecordWeight)> tusData, TKey key, Func<TRecord, double> funcGetValue)
   {
@@ -370,12 +412,36 @@
         // actually have a value.
         if (!double.IsNaN(dValue)) atus.Add((dValue, dRecordWeight));
       }
-    return atus.Count == 0 ? double.NaN : atus.WeightedAverage(tu => tu.Value, tu => tu.Weight);
+    return WeightedAverageOrNaN(atus);
   }
 
   /// <summary>
   /// Same weighted average, with the record looked up by an unordered pair of keys in each set.
   /// </summary>
+  /// <typeparam name="TKey">
+  /// The type of the parent keys, which must be comparable with one another.
+  /// </typeparam>
+  /// <typeparam name="TRecord">
+  /// The type of the child records associated with unordered pairs of parent keys.
+  /// </typeparam>
+  /// <param name="tusData">
+  /// The unordered pair sets operated upon, each with the weight given to its records; may not be <c>null</c>.
+  /// A weight may be zero.
+  /// </param>
+  /// <param name="key1">
+  /// The first parent key of the pair for which the weighted average is to be established.
+  /// </param>
+  /// <param name="key2">
+  /// The second parent key of the pair for which the weighted average is to be established.
+  /// </param>
+  /// <param name="funcGetValue">
+  /// The function to apply to a child record to establish a value; may not be <c>null</c>. A NaN value is left
+  /// out together with its weight.
+  /// </param>
+  /// <returns>
+  /// The weighted average of the values established for the pair of parent keys, or NaN if there is no value to
+  /// average or if the weights of the values left to average add up to zero.
+  /// </returns>
   public static double AggregatedRecordWeightedAverage<TKey, TRecord>(
     IEnumerable<(UnorderedPairSet<TKey, TRecord> UnorderedPairSet, double RecordWeight)> tusData, TKey key1, TKey key2,
     Func<TRecord, double> funcGetValue) where TKey : IComparable<TKey>
@@ -388,6 +454,24 @@
         // NaN values are excluded with their weight, as in the dictionary overloads.
         if (!double.IsNaN(dValue)) atus.Add((dValue, dRecordWeight));
       }
-    return atus.Count == 0 ? double.NaN : atus.WeightedAverage(tu => tu.Value, tu => tu.Weight);
+    return WeightedAverageOrNaN(atus);
+  }
+
+  /// <summary>
+  /// Establish the weighted average of values that have already been filtered, treating values without any weight
+  /// between them like the absence of values.
+  /// </summary>
+  /// <param name="atus">
+  /// The values to average with their weights, possibly empty; may not be <c>null</c>.
+  /// </param>
+  /// <returns>
+  /// The weighted average, or NaN if the weights add up to zero, which includes the case of an empty list.
+  /// </returns>
+  private static double WeightedAverageOrNaN(List<(double Value, double Weight)> atus)
+  {
+    // The sum is tested rather than the single weights, since weights such as 1 and -1 cancel out.
+    // The sum over an empty list is 0, so that case needs no check of its own.
+    if (atus.Sum(tu => tu.Weight) == 0.0) return double.NaN;
+    return atus.WeightedAverage(tu => tu.Value, tu => tu.Weight);
   }
 }
